When a month's start balance does not match the end saved for the previous month, the statistics flag a conflict but offer no way out, because a saved earlier month also locks the start. A mismatch between a month's end and the next month's saved start is not flagged at all. Show both mismatches, with their size following the balances on screen, and let the start or end take over the neighbouring month's saved value. Deliberate corrections to an unlocked end must survive. Refuse a takeover that is not possible. Typing rules and the existing start conflict flag stay unchanged.

The need comes from two rules that collide. starthoursconflict is true when worksum.monthstartminutes differs from prevworksum.monthendminutes, so the class knows the chain of months is broken. caneditstartminutes, however, is only true when hassomepreviousworksum is false. A conflict needs a previous record, and that record most likely goes with that flag being set, so the user is told about a wrong start exactly where the start cannot be typed.

The other side of the month is worse off. nextworksum is held on the object, and caneditendminutes turns false as soon as hassomenextworksum is set, but starthoursconflict looks backwards only. If this month's stored end and the next month's stored start disagree, this month's row has nothing to show for it. The user would have to look at the following month to find out, and the end that needs moving is locked here.

The simplest remedy would be to relax caneditstartminutes and caneditendminutes when there is a conflict. I do not want that. Those flags express a sensible rule: once a neighbour is stored, an arbitrary value typed here breaks the chain. MonthSaldosV checks caneditendminutes on the row before letting an edit go ahead, so loosening it would open free typing in the grid. What is missing is a narrower step that can only land on the one value that restores continuity.

So I add two operations, adoptpreviousend and adoptnextstart, each with a matching canadopt property that a view can use to enable a button. Neither takes an argument: the first moves the start onto prevworksum.monthendminutes, the second moves the end onto nextworksum.monthstartminutes. When the matching property is false they throw InvalidOperationException, because silently doing nothing would leave the caller believing that the balance has moved.

Next to them I want the size of each mismatch. startgap_minutes is the shown start minus the previous stored end, and endgap_minutes is the next stored start minus the shown end, each with a TimeSpan twin in the manner of saldocorrection_minutes and saldocorrection_ts. Lifted subtraction gives null when a balance is unknown, which is the right answer: with a missing end there is no size to state, although starthoursconflict still reports true in that case.

The gaps follow the shown balances while the conflict flags compare stored records, and I keep that difference on purpose. Switching starthoursconflict to startminutes would change what present readers get whenever the shown start differs from the stored one. The new endhoursconflict therefore mirrors it exactly, stored against stored, including being true when this month's stored end is null. A comment in starthoursconflict points to the live figure.

Take a stored and shown start of 120 after a previous end of 90. Today starthoursconflict is true, and with hassomepreviousworksum set caneditstartminutes is false, so the user is stuck. With the new members startgap_minutes is 30 and canadoptpreviousend is true. After adoptpreviousend the start is 90, the gap is 0 and a second takeover is not offered. starthoursconflict stays true until worksum itself carries the new start, which fits its meaning.

The delicate part is the startminutes setter. When the end is editable it assigns computedendminutes to endminutes, which wipes any correction. That is existing behaviour for a typed start, and I leave it alone. For a takeover it would be a nasty surprise, since the user is repairing a carry-over and not reconsidering the month. adoptpreviousend therefore remembers saldocorrection_minutes first and sets it again afterwards, but only if the end is editable.

Taking the calculated end as start plus presence minus duty, suppose it is -360 for the start of 120 and the end is -330, a correction of 30. Moving the start to 90 brings the calculated end to -390. With an unlocked end, the setter alone would leave -390 and a correction of 0, whereas the takeover ends at -360 with the correction still 30. With a locked end, the end stays at -330 and the correction becomes 60. I accept that, because a later month already builds on that end.

For the end side, let the next month start at -300 while the shown end is -330. endgap_minutes is 30, and adoptnextstart sets the end to -300, leaving a gap of 0. The correction absorbs the difference by itself, since it is derived from the end. When a next record exists and hassomenextworksum agrees with it, adopting the start does not touch the end, so the order of the two takeovers does not matter.

Some conditions limit the takeovers. Both require isonewholemonth, as the editability flags do, because month balances only make sense there. canadoptnextstart also keeps the rule from caneditendminutes that the range has finished, dropping only the hassomenextworksum part. It needs a known start as well: Save probably keeps no record for a month without one, so an end taken over there would be lost.

Bindings have to hear about all this. The start gap depends on startminutes and prevworksum, the end gap on endminutes and nextworksum, and canadoptnextstart additionally on whether a start exists. Two small private methods raise each group, called from the startminutes and endminutes setters and from the saldocorrection_minutes setter, which writes _endminutes directly and so bypasses the endminutes setter. Forgetting that last one would leave a stale gap after a correction is typed.

The three record properties are plain auto-properties today, so replacing a record tells nobody. As the gaps and flags now derive from them, I give them backing fields and notifications. PresenceUtils creates this object, probably with an initializer; the new setters only store and notify and never recompute a balance, so the order of assignments there matters no more than it does now.

Tests should pin the figures above: the start takeover with an unlocked end keeps the correction of 30, and with a locked end keeps -330. They should cover a null previous end, where the gap is null and the takeover throws, an unfinished month, where the end takeover throws, and a range that is not one whole month. A last case should check that typing a start still resets an unlocked end, and that setting a correction raises endgap_minutes.

@@ -5,6 +5,8 @@
  * moves endminutes away from that calculated value. The editability flags depend on the range
  * being exactly one calendar month and on the neighbouring month records. Save then creates,
  * updates or removes that month's record on the given context, without committing it.
+ * The gap members measure how far the shown balances are from the neighbouring months' stored
+ * ones, and the adopt methods close such a gap even where the balance is locked for typing.
  */
 using Lantavex.Base;
 using JalnoTro;
@@ -26,18 +28,51 @@
 
         /// <summary>
         /// This flag and hassomenextworksum decide whether the start and end balances may be
-        /// edited.
+        /// typed. Taking over a neighbour's stored balance does not depend on them.
         /// </summary>
         public bool hassomepreviousworksum { get; set; }
-        public persondutymonthworksum prevworksum { get; set; }
-        public persondutymonthworksum worksum { get; set; }
-        public persondutymonthworksum nextworksum { get; set; }
+        public persondutymonthworksum prevworksum
+        {
+            get { return _prevworksum; }
+            set
+            {
+                _prevworksum = value;
+                RaisePropertyChanged(nameof(prevworksum));
+                RaisePropertyChanged(nameof(starthoursconflict));
+                raisestartgapchanged();
+            }
+        }
+        public persondutymonthworksum worksum
+        {
+            get { return _worksum; }
+            set
+            {
+                _worksum = value;
+                RaisePropertyChanged(nameof(worksum));
+                RaisePropertyChanged(nameof(starthoursconflict));
+                RaisePropertyChanged(nameof(endhoursconflict));
+            }
+        }
+        public persondutymonthworksum nextworksum
+        {
+            get { return _nextworksum; }
+            set
+            {
+                _nextworksum = value;
+                RaisePropertyChanged(nameof(nextworksum));
+                RaisePropertyChanged(nameof(endhoursconflict));
+                raiseendgapchanged();
+            }
+        }
         public bool hassomenextworksum { get; set; }
 
         public person person { get; set; }
 
         private int? _startminutes;
         private int? _endminutes;
+        private persondutymonthworksum _prevworksum;
+        private persondutymonthworksum _worksum;
+        private persondutymonthworksum _nextworksum;
 
         public TimeSpan presencesum { get; set; }
         public TimeSpan dutysum { get; set; }
@@ -66,7 +101,7 @@
                 _startminutes = value;
 
                 // Only a known start can give a computed end, and an end that is locked keeps its
-                // stored value.
+                // stored value. This drops any correction; adoptpreviousend puts it back.
                 if (startminutes.HasValue && caneditendminutes)
                 {
                     //recompute
@@ -75,6 +110,8 @@
                 }
 
                 RaisePropertyChanged(nameof(startminutes));
+                raisestartgapchanged();
+                RaisePropertyChanged(nameof(canadoptnextstart));
                 RaisePropertyChanged(nameof(saldocorrection_minutes));
                 RaisePropertyChanged(nameof(saldocorrection_ts));
 
@@ -105,6 +142,7 @@
             {
                 _endminutes = value;
                 RaisePropertyChanged(nameof(endminutes));
+                raiseendgapchanged();
                 RaisePropertyChanged(nameof(saldocorrection_minutes));
                 RaisePropertyChanged(nameof(saldocorrection_ts));
             }
@@ -134,6 +172,7 @@
                 RaisePropertyChanged(nameof(saldocorrection_minutes));
                 RaisePropertyChanged(nameof(saldocorrection_ts));
                 RaisePropertyChanged(nameof(endminutes));
+                raiseendgapchanged();
             }
         }
 
@@ -176,7 +215,7 @@
             get
             {
                 // A stored earlier month fixes the start, so it can only be typed when none
-                // exists.
+                // exists. adoptpreviousend can still move it onto that month's stored end.
                 return isonewholemonth && (!hassomepreviousworksum);
             }
         }
@@ -186,11 +225,85 @@
             get
             {
                 // The end stays locked while a later month record exists or the range has not yet
-                // finished.
+                // finished. adoptnextstart can still move a finished month's end onto the next
+                // month's stored start.
                 return   isonewholemonth && ((!hassomenextworksum) && (enddateplus1 <= DateTime.Now));
             }
         }
 
+        /// <summary>
+        /// Shown start minus the previous month's stored end, null while either is unknown.
+        /// Example: start 120 after a stored end of 90 gives 30.
+        /// </summary>
+        public int? startgap_minutes
+        {
+            get
+            {
+                if (prevworksum != null)
+                    return startminutes - prevworksum.monthendminutes;
+                else
+                    return null;
+            }
+        }
+
+        public TimeSpan? startgap_ts
+        {
+            get
+            {
+                var g = startgap_minutes;
+                if (g.HasValue)
+                    return TimeSpan.FromMinutes(g.Value);
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Next month's stored start minus the shown end, null while either is unknown.
+        /// Example: end -330 before a stored start of -300 gives 30.
+        /// </summary>
+        public int? endgap_minutes
+        {
+            get
+            {
+                if (nextworksum != null)
+                    return nextworksum.monthstartminutes - endminutes;
+                else
+                    return null;
+            }
+        }
+
+        public TimeSpan? endgap_ts
+        {
+            get
+            {
+                var g = endgap_minutes;
+                if (g.HasValue)
+                    return TimeSpan.FromMinutes(g.Value);
+                else
+                    return null;
+            }
+        }
+
+        public bool canadoptpreviousend
+        {
+            get
+            {
+                return isonewholemonth && prevworksum != null && prevworksum.monthendminutes != null
+                    && startminutes != prevworksum.monthendminutes;
+            }
+        }
+
+        public bool canadoptnextstart
+        {
+            get
+            {
+                // Without a start the end would not be stored, so there is nothing to repair.
+                return isonewholemonth && enddateplus1 <= DateTime.Now && startminutes.HasValue
+                    && nextworksum != null && endminutes != nextworksum.monthstartminutes;
+            }
+        }
+
         public bool starthoursconflict
         {
             get
@@ -198,13 +311,70 @@
                 if (worksum != null && prevworksum != null)
                 {
                     // Flags a start that does not carry on from the previous month's stored end.
+                    // Only stored records count here; startgap_minutes follows the shown start.
                     return worksum.monthstartminutes != prevworksum.monthendminutes;
                 }
                 return false;
             }
         }
 
+        /// <summary>
+        /// Counterpart of starthoursconflict: this month's stored end is not the next month's
+        /// stored start.
+        /// </summary>
+        public bool endhoursconflict
+        {
+            get
+            {
+                if (worksum != null && nextworksum != null)
+                {
+                    return worksum.monthendminutes != nextworksum.monthstartminutes;
+                }
+                return false;
+            }
+        }
+
         public string note { get; set; }
+
+        /// <summary>
+        /// Moves the start onto the previous month's stored end. An unlocked end moves along and
+        /// keeps its correction; a locked end stays and the correction takes up the difference.
+        /// </summary>
+        public void adoptpreviousend()
+        {
+            if (!canadoptpreviousend)
+                throw new InvalidOperationException("cannot take over start, no different end in previous month!");
+
+            var correction = saldocorrection_minutes;
+            startminutes = prevworksum.monthendminutes;
+            if (correction.HasValue && caneditendminutes)
+                saldocorrection_minutes = correction;
+        }
+
+        /// <summary>
+        /// Moves the end onto the next month's stored start; the correction follows from it.
+        /// </summary>
+        public void adoptnextstart()
+        {
+            if (!canadoptnextstart)
+                throw new InvalidOperationException("cannot take over end, month not finished or no different start in next month!");
+
+            endminutes = nextworksum.monthstartminutes;
+        }
+
+        private void raisestartgapchanged()
+        {
+            RaisePropertyChanged(nameof(startgap_minutes));
+            RaisePropertyChanged(nameof(startgap_ts));
+            RaisePropertyChanged(nameof(canadoptpreviousend));
+        }
+
+        private void raiseendgapchanged()
+        {
+            RaisePropertyChanged(nameof(endgap_minutes));
+            RaisePropertyChanged(nameof(endgap_ts));
+            RaisePropertyChanged(nameof(canadoptnextstart));
+        }
 
         public void Save(CsbehereDbContext dbctx)
         {
